PCR_CFSFeatureCodeExtensions can take a combined radio feature apart, but it cannot answer the opposite question: which combined features include a given feature. Code that holds a single feature has to walk every feature code and inspect the sub-features itself.

Please add that reverse query to the extensions. It should come in a plain form and in a form limited to a codeplug version, where a feature whose version equals the requested one counts as available, as it does for Capacity Max features today. A feature that belongs to no combined feature should give an empty list. Existing queries must keep their results.

The static constructor reads the attribute of each feature code into featureCodeAttributeCache and derives CapacityMaxFeatures from it. Everything needed to relate a combined feature to its parts is therefore in memory once the type is initialised: an entry's attribute carries its FeatureCodeType, its cpVersion and its SubFeatureCodes. What is missing is a way to read that relation from the part's side. GetCombinedFeatures starts from one feature code, and RecordUsedOptions loops over what it returns, so that direction is served. A caller that starts with a part has nothing to ask.

Such a caller could enumerate the enum, test each value for being combined and search the sub-features of each one. That works, but it puts knowledge of how combined features are described into every place that needs the answer, and it repeats the scan on each call. The cache is private, so this class is the natural owner of the question.

I want the relation inverted once, in the static constructor, next to the other derived data. An ILookup suits this better than a dictionary of lists. One part can belong to several combined features, which a lookup models directly, and indexing it with an absent key gives an empty sequence instead of an exception. The "belongs to nothing" case then needs no branch. Scanning the cache on each query would also be correct, but the attributes do not change after start-up, and the file already prefers to prepare its answers up front.

The position inside the constructor matters. The existing comment says that a null attribute makes the CapacityMaxFeatures line throw. If I build the lookup after that line, the comment stays true and such a mistake still surfaces at the same place. The new query does read SubFeatureCodes during type initialisation, so an exception from that property would now fail the whole type. It is probably a plain property, but that has to be checked. A combined feature whose SubFeatureCodes is null is simply left out of the lookup, because an incomplete description should not take down every other check in the class.

Take a combined feature C whose SubFeatureCodes hold A and B. Today the nearby version query, GetCapacityMaxFeatures, never returns C, since it keeps only entries of type CapacityMax_Flag, and nothing there leads from A to C. With the lookup in place, asking for A gives a list holding C, and so does asking for B. Asking for C itself gives an empty list unless another combined feature lists C. I deliberately keep to direct membership and do not report a feature as containing itself. If C lists A twice, Distinct ensures that C still appears once in the answer for A.

The version-limited form needs the same rule that GetCapacityMaxFeatures applies: build a BLVersion from the attribute's cpVersion and test it with <= against the requested version. Writing that comparison a second time would invite the two to drift apart, so I move it into a small private helper and let both queries use it. If C's version equals the requested version, the answer for A holds C; if C's version is later, the answer is empty. The remark about equality moves along with the comparison it explains.

GetCapacityMaxFeatures must not change in the process. Its condition currently builds the BLVersion before it looks at the feature type, so every entry's version string is parsed on each call, including those of other types. The helper call stands in the same position, ahead of the type test, so the order of evaluation and any exception from a bad version string stay as they are. It also means that the versions of combined features already go through this constructor whenever that method runs, which makes me comfortable relying on them here.

Both new queries return a fresh list, so a caller that adds to or sorts the result cannot disturb the shared lookup. One difference from an indexer on the cache is worth knowing: a number outside the defined enum values gives an empty list here, where featureCodeAttributeCache would throw KeyNotFoundException. For a membership question, "contained in nothing" is a truthful answer, so I leave it that way.

A test should check the two directions against each other: for each feature of type RadioCombined, every sub-feature must report it, and every reported combined feature must list the feature asked about. Beyond that, it should pin the empty result for an unlisted feature, the version boundary with an equal and an earlier requested version, and unchanged output from GetCapacityMaxFeatures. A last case can clear a returned list and query again, expecting the full answer.

@@ -2,7 +2,9 @@
  * Reads the FeatureCodeAttribute of every PCR_CFSFeatureCode value once, in the static
  * constructor, so the feature-type checks answer from a dictionary instead of reflecting on each
  * call. The same pass also fills CapacityMaxFeatures, while GetCapacityMaxFeatures filters the
- * cached entries further by codeplug version.
+ * cached entries further by codeplug version. The constructor also indexes the combined features
+ * by the sub-features they list, so GetContainingCombinedFeatures can answer the reverse question
+ * without scanning the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public static class PCR_CFSFeatureCodeExtensions
     {
         private static readonly Dictionary<PCR_CFSFeatureCode, FeatureCodeAttribute> featureCodeAttributeCache;
+
+        // Key: a sub-feature. Elements: the combined features whose SubFeatureCodes list it.
+        private static readonly ILookup<PCR_CFSFeatureCode, PCR_CFSFeatureCode> combinedFeaturesBySubFeature;
 
         static PCR_CFSFeatureCodeExtensions()
         {
@@ -29,6 +34,13 @@
             // Needs every enum value to carry the attribute; a null entry would make this line
             // throw and fail the static constructor.
             CapacityMaxFeatures = featureCodeAttributeCache.Where(x => x.Value.FeatureCodeType == FeatureCodeType.CapacityMax_Flag).Select(y => y.Key).ToList();
+
+            // A combined feature without SubFeatureCodes is left out. Distinct keeps a sub-feature
+            // that is listed twice from reporting its combined feature twice.
+            combinedFeaturesBySubFeature = featureCodeAttributeCache
+                .Where(x => x.Value.FeatureCodeType == FeatureCodeType.RadioCombined && x.Value.SubFeatureCodes != null)
+                .SelectMany(x => x.Value.SubFeatureCodes.Distinct(), (x, sub) => new { SubFeature = sub, CombinedFeature = x.Key })
+                .ToLookup(y => y.SubFeature, y => y.CombinedFeature);
         }
 
         public static bool IsAppFeature(this PCR_CFSFeatureCode feature)
@@ -61,15 +73,37 @@
             return RetFeatures;
         }
 
+        // The reverse of GetCombinedFeatures: the combined features that list this feature directly.
+        // A combined feature does not contain itself.
+        public static List<PCR_CFSFeatureCode> GetContainingCombinedFeatures(this PCR_CFSFeatureCode feature)
+        {
+            // The lookup yields an empty sequence for a feature that no combined feature lists,
+            // and ToList gives the caller a list of its own.
+            return combinedFeaturesBySubFeature[feature].ToList();
+        }
+
+        // As above, limited to the combined features available in the given codeplug version.
+        public static List<PCR_CFSFeatureCode> GetContainingCombinedFeatures(this PCR_CFSFeatureCode feature, BLVersion cpVersion)
+        {
+            return combinedFeaturesBySubFeature[feature]
+                .Where(x => IsAvailableIn(featureCodeAttributeCache[x], cpVersion))
+                .ToList();
+        }
+
         public static List<PCR_CFSFeatureCode> CapacityMaxFeatures { get; private set; }
 
         public static List<PCR_CFSFeatureCode> GetCapacityMaxFeatures(this BLVersion cpVersion)
         {
-            // Includes features whose attribute version equals cpVersion, since the test is <=.
             return featureCodeAttributeCache
-                .Where(x => (new BLVersion(x.Value.cpVersion) <= cpVersion && x.Value.FeatureCodeType == FeatureCodeType.CapacityMax_Flag))
+                .Where(x => (IsAvailableIn(x.Value, cpVersion) && x.Value.FeatureCodeType == FeatureCodeType.CapacityMax_Flag))
                 .Select(y => y.Key)
                 .ToList();
+        }
+
+        private static bool IsAvailableIn(FeatureCodeAttribute attribute, BLVersion cpVersion)
+        {
+            // Includes features whose attribute version equals cpVersion, since the test is <=.
+            return new BLVersion(attribute.cpVersion) <= cpVersion;
         }
 
         private static FeatureCodeAttribute GetFeatureCodeAttribute(this PCR_CFSFeatureCode featureCode)
